Every data update on the device status form takes all subnet tabs out of the tab control and puts them back, even when the set of subnets has not changed. That is needless work on each refresh, it can flicker, and it moves the selection around, which can refresh a subnet page more than once per update. An update that brings the same subnets should leave the tabs in place. When subnets come or go, only the tabs that have to move should be touched, the operator's tab should stay selected, and the selected page should be refreshed once per update.

UpdateTabControlSubnet runs on every UpdateGUIFromData call. It drops old pages, adds new ones, copies the pages to a list, sorts the list, and then calls TabPages.Clear and adds every page again. Nothing checks whether the sorted list differs from what the control already holds, so the teardown happens on every update, including the ordinary one where only device values have changed.

The cost is more than the Clear itself. Emptying the control drops its selection, which is why the method saves SelectedTab beforehand and assigns it afterwards. When the saved page is not the one the control has fallen back to, that assignment raises SelectedIndexChanged, and tabCtrlSubnet_SelectedIndexChanged answers by calling UpdateOneTabPage. A few lines later UpdateTabControlSubnet calls UpdateOneTabPage for the selected tab itself. An operator watching a subnet tab therefore probably pays for the refresh twice, and sees the tab strip redrawn each time.

The existing comment gives the reason for the rebuild: TabPages cannot be reordered in place. That explains a rebuild when the order changes, but not when it stays the same. So I want to settle the wanted order on a plain list first, compare it with the control, and touch the control only from the first position where the two disagree.

AddNewTabPages gets in the way today, because it appends each new page straight to tabCtrlSubnet and relies on the later sort and rebuild to move it. Under the new scheme such a page would be added at the end, taken out again and added a second time. I make it work on the list instead, so a new page enters the control once, already in its right place.

That changes what the existence check has to look at. IsSubnetTagPageExist walks the control's pages, and the comment on AddNewTabPages relies on it seeing pages added earlier in the same loop. If new pages went to the list while the check still read the control, a NetworkList holding 5 twice would produce two tabs for subnet 5. The check therefore takes the list as a parameter, and the second 5 finds the page just created for the first.

The placing itself goes into a new ArrangeTabPages. It counts how many leading tabs are the same objects as the leading entries of the list, removes the tabs after that point starting from the end, and adds the rest of the list in order. Comparing page objects is enough, since existing pages are carried over into the list and only new subnets get new objects.

Take tabs All, 1, 2, 3 with 2 selected, and a NetworkList that still holds 1, 2 and 3. At present the control is cleared, four pages are added and tab 2 is selected again. With the new code the matching count reaches 4, so the removal loop starts at index 3 and stops at once, the adding loop has nothing to do, and SelectedTab is already the saved page, so it is not assigned.

Now take tabs All, 1, 3 with 3 selected, and subnet 2 appearing. Today page 2 is appended, the list is sorted to All, 1, 2, 3, and all four pages go out and back in. In the new version the list sorts to the same order and the matching count is 2. Only page 3 is removed, then pages 2 and 3 are added, and page 3 is selected again because it was the saved selection. All and 1 are never touched.

I considered TabPages.Insert, which would avoid even taking page 3 out. I prefer to stay with Remove and Add, because Insert on a tab control whose window handle does not exist yet is known not to register the page properly, and this form can probably receive data before it is first shown. Forcing the handle into existence just to insert a tab seems a worse trade than re-adding the few pages behind the new one.

Removing a selected page still moves the selection, so the handler can fire while the tabs are being arranged. I add a private flag, isArrangingTabs, which the handler checks before refreshing anything. It is set before DeleteOldTabPages, because dropping the page of a vanished subnet can move the selection too. Once the arranging is done, the explicit UpdateOneTabPage call at the end of UpdateTabControlSubnet refreshes whichever tab ended up selected, and that is the single refresh for the update.

The flag has to be cleared in a finally block. The header of this form's update path says that exceptions are not meant to escape it, and if a failure while arranging left the flag set, an operator clicking another tab afterwards would get stale contents with no sign of why. Clearing it before UpdateTabPagesImage also keeps the suppressed stretch as short as it can be.

Some behaviour I deliberately keep. The saved selection is still read after the deletions, so when the selected subnet disappears the form goes on showing whatever page the control picks. The All page still counts as ID 0 in the existence check, so a network with ID 0 still gets no tab of its own. Icons and asterisks are still recomputed by UpdateTabPagesImage on every update, whether or not any tab has moved. A click by the operator still refreshes the chosen page, because the flag is down outside an update.

A few comments need to follow. The file header and the remark in UpdateGUIFromData both say the tabs are rebuilt, which stops being true for most updates. The summaries on AddNewTabPages, IsSubnetTagPageExist and the selection handler have to mention the list and the suppressed refresh, otherwise the next reader would look for the duplicate check in the control instead of the list.

A test on a form instance should feed the same subnets twice and check that no page is removed from or added to the tab control the second time. It should then bring in a subnet with an ID between two existing ones and check the order, that the selected page is the same object as before, and that the pages in front were not touched. A duplicated ID in NetworkList should still give one tab, and changing the selection after an update, including one that failed while arranging, should still refresh the chosen page.

@@ -1,9 +1,10 @@
 /*
  * Shows field device status as a tab control with one tab per subnet, plus a fixed "All" tab from
  * the designer. UpdateGUIFromData stores the latest data, accessor, user group and access list. It
- * then rebuilds the tabs: it drops pages whose subnet has left NetworkList, adds pages for new
- * subnets, sorts them with All first, recomputes each tab's icon and asterisk, and refreshes only
- * the selected tab's DevStatusForOneSubnet. Each page name encodes its subnet ID as the prefix
+ * then brings the tabs up to date: it drops pages whose subnet has left NetworkList, puts pages for
+ * new subnets in ID order with All first, moves only the tabs behind the first changed position,
+ * recomputes each tab's icon and asterisk, and refreshes only the selected tab's
+ * DevStatusForOneSubnet. Each page name encodes its subnet ID as the prefix
  * plus the ID, and GetSubnetIDByTabPageName parses it back. The form's scroll position is saved on
  * Scroll and restored after updates, activation and resizing.
  */
@@ -60,6 +61,11 @@
         /// scrolls to the top-left corner.
         /// </summary>
         private Point scrollPoint;
+        /// <summary>
+        /// True while UpdateTabControlSubnet removes, adds or reselects tabs; selection changes seen
+        /// in that time come from the code, not from the user.
+        /// </summary>
+        private bool isArrangingTabs = false;
 
         public DevStatus_new()
         {
@@ -112,7 +118,7 @@
                 }
 
                 userGrp = currGrp;
-                // Tabs are rebuilt and the selected page refreshed first; the scroll restore runs
+                // Tabs are updated and the selected page refreshed first; the scroll restore runs
                 // last so it applies after those layout changes.
                 UpdateTabControlSubnet();
                 UpdateLastUpdateTime();
@@ -243,30 +249,29 @@
         #region Update tabControlSubnet
 
         /// <summary>
-        /// Pages are copied to a list, sorted, then cleared and re-added, because TabPages cannot
-        /// be reordered in place.
+        /// The wanted page order is worked out on a list first; ArrangeTabPages then changes only
+        /// the part of the control that differs, so an update with the same subnets leaves the tabs
+        /// untouched.
         /// </summary>
         private void UpdateTabControlSubnet()
         {
-            DeleteOldTabPages();
-            AddNewTabPages();
-            List<TabPage> listPages = new List<TabPage>();
-            foreach (TabPage page in tabCtrlSubnet.TabPages)
-            {
-                listPages.Add(page);
-            }
-            SortTabPagesBySubnetID(ref listPages);
-            // Read after deletions, so if the old selection was removed this is whatever page the
-            // control selected instead; re-adding the same object lets it be reselected.
-            TabPage selectedPage = tabCtrlSubnet.SelectedTab;
-            tabCtrlSubnet.TabPages.Clear();
-            foreach (TabPage page in listPages)
-            {
-                tabCtrlSubnet.TabPages.Add(page);
-            }
-            if (selectedPage != null)
-            {
-                tabCtrlSubnet.SelectedTab = selectedPage;
+            // Covers the deletions too, because removing the selected page moves the selection.
+            isArrangingTabs = true;
+            try
+            {
+                DeleteOldTabPages();
+                List<TabPage> listPages = new List<TabPage>();
+                foreach (TabPage page in tabCtrlSubnet.TabPages)
+                {
+                    listPages.Add(page);
+                }
+                AddNewTabPages(listPages);
+                SortTabPagesBySubnetID(ref listPages);
+                ArrangeTabPages(listPages);
+            }
+            finally
+            {
+                isArrangingTabs = false;
             }
             UpdateTabPagesImage();
             // Only the visible tab's control is refreshed here; other tabs refresh when selected.
@@ -301,17 +306,51 @@
         }
 
         /// <summary>
-        /// Adds a tab for each network ID without one; the existence check also sees tabs added
-        /// earlier in this loop, so duplicate IDs in NetworkList still yield one tab.
-        /// </summary>
-        private void AddNewTabPages()
+        /// Makes the control show exactly the pages of pageList in that order. Leading tabs that
+        /// already match stay; only those after the first difference are taken out and added again.
+        /// Trace for All,1,3 becoming All,1,2,3: All and 1 stay, 3 is removed, then 2 and 3 are
+        /// added.
+        /// </summary>
+        private void ArrangeTabPages(List<TabPage> pageList)
+        {
+            int keepCount = 0;
+            while (keepCount < tabCtrlSubnet.TabPages.Count
+                && keepCount < pageList.Count
+                && tabCtrlSubnet.TabPages[keepCount] == pageList[keepCount])
+            {
+                keepCount++;
+            }
+
+            // Read after deletions, so if the old selection was removed this is whatever page the
+            // control selected instead; re-adding the same object lets it be reselected.
+            TabPage selectedPage = tabCtrlSubnet.SelectedTab;
+            // Removed from the end, so the indexes of the remaining tabs do not shift.
+            for (int index = tabCtrlSubnet.TabPages.Count - 1; index >= keepCount; index--)
+            {
+                tabCtrlSubnet.TabPages.Remove(tabCtrlSubnet.TabPages[index]);
+            }
+            for (int index = keepCount; index < pageList.Count; index++)
+            {
+                tabCtrlSubnet.TabPages.Add(pageList[index]);
+            }
+            if (selectedPage != null && tabCtrlSubnet.SelectedTab != selectedPage)
+            {
+                tabCtrlSubnet.SelectedTab = selectedPage;
+            }
+        }
+
+        /// <summary>
+        /// Adds a page to pageList for each network ID without one; the existence check also sees
+        /// pages added earlier in this loop, so duplicate IDs in NetworkList still yield one tab.
+        /// </summary>
+        private void AddNewTabPages(List<TabPage> pageList)
         {
             foreach (NetworkMgrData netdata in DSData.NetworkList)
             {
-                if (!IsSubnetTagPageExist(netdata.NetworkID))
+                if (!IsSubnetTagPageExist(pageList, netdata.NetworkID))
                 {
                     TabPage tPage = CreateTabPage(netdata.NetworkID);
-                    tabCtrlSubnet.TabPages.Add(tPage);
+                    pageList.Add(tPage);
                 }
             }
         }
@@ -484,12 +523,13 @@
         }
 
         /// <summary>
-        /// Matches by parsed ID across all pages, including the All page, which parses as ID 0.
-        /// </summary>
-        private bool IsSubnetTagPageExist(UInt16 targetSubID)
+        /// Matches by parsed ID across the pages of pageList, including the All page, which parses
+        /// as ID 0.
+        /// </summary>
+        private bool IsSubnetTagPageExist(List<TabPage> pageList, UInt16 targetSubID)
         {
             bool isExist = false;
-            foreach (TabPage page in tabCtrlSubnet.TabPages)
+            foreach (TabPage page in pageList)
             {
                 bool isAllPage = false;
                 ushort subnetID = 0;
@@ -577,9 +617,15 @@
 
         /// <summary>
         /// The newly selected tab gets fresh data, since updates refresh only the selected page.
+        /// Changes made while tabs are being arranged are skipped, because UpdateTabControlSubnet
+        /// refreshes the final selection itself.
         /// </summary>
         private void tabCtrlSubnet_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isArrangingTabs)
+            {
+                return;
+            }
             UpdateOneTabPage(tabCtrlSubnet.SelectedTab);
         }
 
